The certificate.reissue handler is harder to read than its job deserves. Its scope check mixes "or", "and" and negation so that a comment has to explain operator precedence, casing is handled again at each later use of scope, and the failure reply sits at the tail of a conditional expression. Make these decisions readable at a glance, with every accepted input, error code and reply unchanged.

The scope check today is a null-or-empty test joined by || to two negated, case-insensitive Equals calls joined by &&. It gives the right answer, but only because && binds tighter than ||, and there are no parentheses to show it. The comment above has to open with that precedence rule before it gets to what the method accepts. Anyone adding a third scope would have to work the expression out again before touching it.

The cause is that scope stays in the caller's casing for most of the method. The first check ignores case twice, the single-target check ignores case once more, and the service call finally lowercases the value. I want to lowercase it once, where it is read, so that everything after works with one spelling. The accepted set then becomes a plain pattern, scope is not ("all" or "single"), and the later check is an ordinary equality. Adding parentheses to the present condition would settle the precedence question but leave the repeated casing rule in place. An enum would be heavier than two words need, and it would have to be turned back into a string for ReissueCertificatesAsync.

Take scope "ALL". At present it is not empty, the comparison with "all" succeeds, so the condition is false and the service receives "all" after lowercasing. With the new lines it becomes "all" on reading, matches the pattern, and the service receives the same "all". Take "Single" with neither serial nor host_id: both forms get past the first check and answer -32004 with the scope=single message. A missing scope stays null through the null-conditional call, and null matches neither constant, so it still gets -32004 with the "all or single" message. An empty string ends the same way, which is why the separate IsNullOrEmpty test is no longer needed. The parentheses in the pattern matter: without them, not would apply only to "all". I keep the invariant lowercasing, so "SINGLE" does not depend on the machine's culture.

The end of the method has the same density problem. One conditional expression holds both the multi-line success object and the error, with the failure case last. I prefer to return the -32003 error first and let the success reply stand alone, matching the guard style used for the parameter checks above. The null fallback for Reissued has to stay, so a success without a list still answers with an empty array. The target lookup also stays as it is, including the rule that a present but empty serial hides host_id.

A test should pin mixed-case scopes reaching the service in lower case, and null, empty and unknown scopes all giving -32004. It should also cover single without a target, a service failure giving -32003 with its detail, and a success with a null Reissued. None of these results should differ before and after.

@@ -136,20 +136,18 @@
     // scope=all 重签全部证书；scope=single 需要 serial 或 host_id 指定目标。
     private async Task<JsonRpcResponse> HandleCertificateReissueAsync(JsonRpcRequest request)
     {
-        var scope = ReadNullableOptionalString(request, "scope");
-        // Because && binds tighter than ||, this rejects a null or empty scope, or any scope that
-        // is neither value. For example, "ALL" passes and is lowercased to "all" at the service
-        // call.
-        if (string.IsNullOrEmpty(scope)
-            || !scope.Equals("all", StringComparison.OrdinalIgnoreCase)
-            && !scope.Equals("single", StringComparison.OrdinalIgnoreCase))
+        // scope is accepted in any casing and lowercased once here, so the checks below and the
+        // service call all see "all" or "single".
+        var scope = ReadNullableOptionalString(request, "scope")?.ToLowerInvariant();
+        // A missing or empty scope matches neither value and is rejected here too.
+        if (scope is not ("all" or "single"))
         {
             return Error(request, -32004, "certificate.reissue requires scope: all or single");
         }
         // ?? only falls through on null, so a serial that is present, even an empty one, hides
         // host_id. The all scope still passes along whatever target was read.
         var target = ReadNullableOptionalString(request, "serial") ?? ReadNullableOptionalString(request, "host_id");
-        if (scope.Equals("single", StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty(target))
+        if (scope == "single" && string.IsNullOrEmpty(target))
         {
             return Error(request, -32004, "certificate.reissue scope=single requires serial or host_id");
         }
@@ -160,13 +158,16 @@
         // manual_delete defaults to false when absent, and it is read only after confirmation,
         // since it only affects the service call.
         var manualDelete = ReadNullableOptionalBoolean(request, "manual_delete") ?? false;
-        var output = await data.ReissueCertificatesAsync(scope.ToLowerInvariant(), target, manualDelete);
-        return output.Success
-            ? JsonRpcResponse.Success(request.Id, new JsonObject
-            {
-                ["reissued"] = ToJsonArray(output.Reissued ?? []),
-            })
-            : Error(request, -32003, "certificate.reissue failed", output.Detail);
+        var output = await data.ReissueCertificatesAsync(scope, target, manualDelete);
+        if (!output.Success)
+        {
+            return Error(request, -32003, "certificate.reissue failed", output.Detail);
+        }
+        // A success without a list is still answered with an empty reissued array.
+        return JsonRpcResponse.Success(request.Id, new JsonObject
+        {
+            ["reissued"] = ToJsonArray(output.Reissued ?? []),
+        });
     }
 
     // MARK: - certificate.delete
